The class that describes a file for display says the same things several times over. Name, model, path and modification date each have a private variable plus a hand-written property that only passes the value through, and the starting values of an empty item are split between the variable declarations and the constructors. Anyone changing a default or adding a value has to keep those spots in step. Please simplify this so each plain value is declared once and the starting state is set in one place. Callers must notice nothing: same members, same values, same display text.

The class holds six values, and today each of them has its own private field. For four of them, the name, the model, the path and the modification date, the matching property does nothing but return the field and assign it. Name and Model spend eleven lines each on that, which makes them look as though they carry logic when they do not. A reader has to go through the bodies to find out that nothing happens there.

The second repetition is in the starting state. The field declarations give the path, model and name string.Empty, the version "0" and the type UNKNOWN. The six-argument constructor then overwrites every one of these, falling back to "" for null strings. The parameterless constructor relies on the initializers and adds DateTime.MinValue for the date. So what an empty item looks like can only be learned by reading the declarations and that constructor together.

The fix for the first part is to let the compiler supply the storage. Name, Model, FilenameWithPath and ModifiedDate become automatic properties with a public getter and setter, which is exactly what their present bodies amount to. The type, name and accessibility of each property stay as they are, so source that reads or assigns them compiles as before, and data binding by property name, if a view uses it, finds the same members.

Two fields remain, _FileType and _Version. FileTypeCode only has a getter, so the type is not a plain read and write pair, and the version is padded when it is read. Folding either into an automatic property would mean a private setter in one case and a second property for the raw text in the other, which adds more than it saves. I put a short comment above the two fields so the difference looks deliberate and nobody tidies it away later.

For the starting state, the parameterless constructor chains to the six-argument one with UNKNOWN, "" for the name, "0" for the version, "" for the path and model, and DateTime.MinValue. That single line then describes an empty item completely, and the field initializers can go. The alternative is to keep initializers and give them to the properties directly, but that needs a newer language version than this code gives evidence of, and it would still leave two sets of defaults next to the null fallbacks. Chaining works with any compiler that accepts automatic properties.

The six-argument constructor has parameters called Name, Model and so on, the same as the properties. Inside it a bare Name means the parameter, so the assignments have to be written as this.Name and this.Model; without the qualifier the parameter would be assigned to itself and the property would stay null. This is the one spot where the refactor could go quietly wrong. The null fallbacks become the ?? operator, which says the same as the present conditional, and the stray second semicolon after the path assignment disappears with it.

Take new FileItem() as a first example. Under the present lines the initializers leave Name, Model and FilenameWithPath empty, _Version holds "0", _FileType is UNKNOWN and the constructor sets the date to DateTime.MinValue, so ModifiedDateDisplay gives "". Under the new lines the chained call passes precisely those values, none of them null, so the fallbacks do not come into play and every field and property ends up the same. ModifiedDateDisplay again compares equal to DateTime.MinValue and returns "".

As a second example, take an item built with a null name, a null version, the path "C:\data\a.cfg", the model "M1" and the date 5 March 2020. At present _Name and _Version become "", the path and model are stored as given, and the date display under an English culture is "05-Mar-2020". With the new lines Name and _Version receive "" through ??, the rest is stored unchanged, and the same format string produces the same date text. FileExist and Filename work on the same path as before, only through the property.

A null assigned after construction deserves a look, because the setters do not guard against it today. That remains so: an automatic setter stores null just as the hand-written one does. ToString currently calls _Name.ToString(), which throws if the name has been set to null. Returning Name directly would be shorter but would hand back null in that case, so I keep the ToString() call on the property. Whether that exception is desirable is a separate question and does not belong in a change meant to be invisible.

On the calling side, I know that the program builds these items with the six-argument constructor and reads Name, Version, Model, FileTypeCode and ModifiedDate when it writes its list of recent files, and compares items by FilenameWithPath. All of that goes through public members whose signatures and values do not move. The only thing that could notice is code reaching the removed private fields by reflection, which is improbable but worth a quick search before merging.

Besides the properties and constructors, the members that use the removed fields have to follow: ToString, FileExist, Filename and ModifiedDateDisplay now read the properties. The comments beside them describe behaviour that does not change, including the one in the parameterless constructor about DateTime.MinValue marking a missing date, so they stay where they are and remain true.

A test should pin down the empty item first: empty name, model, path and date display, and FileTypeCode equal to UNKNOWN. A second should pass null for all four strings to the long constructor and check that each comes back as "", and a third should pass distinct values for name, model, path and date and read each one back, which would catch a missing this. or swapped arguments at once. Finally, setting each of the four properties after construction and reading it again covers the automatic accessors.

@@ -17,12 +17,10 @@
 {
     public class FileItem
     {
-        private string _FilenameWithPath = string.Empty;
-        private GlobalEnumerations.FileTypes _FileType = GlobalEnumerations.FileTypes.UNKNOWN;
-        private DateTime _ModifiedDate;
-        private string _Version = "0";
-        private string _Model = string.Empty;
-        private string _Name = string.Empty;
+        // Type and version keep a field: the type has no public setter and the version is padded
+        // when it is read. The other values live in their properties.
+        private GlobalEnumerations.FileTypes _FileType;
+        private string _Version;
         /// <summary>
         /// Longest name FilenameFormatted returns, counting the three-dot suffix it adds to
         /// shortened names.
@@ -32,31 +30,30 @@
         public FileItem(GlobalEnumerations.FileTypes FileType, string Name, string Version, string FilenameWithPath, string Model, DateTime ModifiedDate)
         {
             _FileType = FileType;
-            _Name = Name == null ? "" : Name;
-            _Version = Version == null ? "" : Version;
-            _FilenameWithPath = FilenameWithPath == null ? "" : FilenameWithPath; ;
-            _ModifiedDate = ModifiedDate;
-            _Model = Model == null ? "" : Model;
+            this.Name = Name ?? "";
+            _Version = Version ?? "";
+            this.FilenameWithPath = FilenameWithPath ?? "";
+            this.ModifiedDate = ModifiedDate;
+            this.Model = Model ?? "";
         }
 
         public FileItem()
+            : this(GlobalEnumerations.FileTypes.UNKNOWN, "", "0", "", "", DateTime.MinValue)
         {
-
             // DateTime.MinValue marks "no date"; ModifiedDateDisplay shows an empty string for it.
-            this._ModifiedDate = DateTime.MinValue;
         }
 
         public override string ToString()
         {
 
-            return _Name.ToString();
+            return Name.ToString();
         }
 
         public bool FileExist()
         {
             // File.Exists returns false rather than throwing for an empty or invalid path, which
             // is what an item built with the parameterless constructor holds.
-            return File.Exists(_FilenameWithPath);
+            return File.Exists(FilenameWithPath);
         }
 
         public string Filename
@@ -64,7 +61,7 @@
             get
             {
                 // Path.GetFileName drops the directory part; an empty path gives an empty name.
-                return Path.GetFileName(this._FilenameWithPath);
+                return Path.GetFileName(FilenameWithPath);
             }
         }
 
@@ -85,11 +82,7 @@
             }
         }
 
-        public string FilenameWithPath
-        {
-            get { return _FilenameWithPath; }
-            set { _FilenameWithPath = value; }
-        }
+        public string FilenameWithPath { get; set; }
 
         public string FileType
         {
@@ -123,11 +116,7 @@
             get { return _FileType; }
         }
 
-        public DateTime ModifiedDate
-        {
-            get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
-        }
+        public DateTime ModifiedDate { get; set; }
 
         public string ModifiedDateDisplay
         {
@@ -135,8 +124,8 @@
             {
                 // The "yyy" pattern pads the year to at least three digits, so ordinary four-digit
                 // years print in full.
-                if (_ModifiedDate != DateTime.MinValue)
-                    return _ModifiedDate.ToString("dd-MMM-yyy");
+                if (ModifiedDate != DateTime.MinValue)
+                    return ModifiedDate.ToString("dd-MMM-yyy");
                 else
                     return "";
             }
@@ -161,28 +150,8 @@
             }
         }
 
-        public string Model
-        {
-            get
-            {
-                return _Model;
-            }
-            set
-            {
-                _Model = value;
-            }
-        }
+        public string Model { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-            }
-        }
+        public string Name { get; set; }
     }
 }
